The delivery note editor lets users add and remove rows, but not reorder them. A row added late always stays at the end, and the only way to move it is to delete and retype it. Users need to move the selected row up or down, and the saved note should keep that order.

Right now the editor's only row commands are `AddRowCommand` and `RemoveRowCommand`. `AddRow` always appends to `Rows`. `Save` copies `Rows` into `Model.Righe` in collection order, so the order the user sees is the order that is saved. The service probably keeps that order too. A misplaced row can only be fixed by removing it and building a new one at the end. Any values typed into the old row are lost that way.

I'll add two commands, one for up and one for down. Both work on `SelectedRow` and are built from one pair of private helpers that take an offset of -1 or +1. `ObservableCollection.Move` shifts the row in place. The bound list updates without a reset, and the row object, with everything typed into it, stays intact. I could rebuild `Rows` or swap items through the indexer, but those replace entries and can disturb the selection. `Move` does not. The commands follow the same pattern as `RemoveRowCommand`: a `RelayCommand` with a can-execute predicate, refreshed from the `SelectedRow` setter. That setter, and the comment saying it refreshes command enablement, have to cover the new commands as well.

Can-execute depends on the row's index as well as on a selection. The predicate finds `SelectedRow` in `Rows` and allows the move only if index plus offset stays within `0 .. Rows.Count - 1`. After a move the selected row has not changed, so the setter does not fire. `MoveSelectedRow` therefore refreshes both commands itself. After `RemoveRowCommand` runs, `SelectedRow` may still point at the removed row if the view does not clear it. `IndexOf` then returns -1 and the predicate gives false. The execute path checks the predicate again, so a stale enabled button does nothing.

Example: with Rows [A, B, C] and B selected, today there is no way to move B. With the new lines, "up" gives [B, A, C]; B sits at index 0, so "up" turns off and "down" stays on. With C selected, "down" is disabled because index 2 + 1 equals `Rows.Count`. A test should check both boundaries, the refresh after a move, and that `Model.Righe` holds the new order after `SaveCommand`.

@@ -34,11 +34,23 @@
     /// A null selection leaves Model.IdContatto unchanged.
     /// </summary>
     public ContactListItem? SelectedContact { get => selectedContact; set { if (SetProperty(ref selectedContact, value) && value is not null) Model.IdContatto = value.IdContatto; } }
-    public DeliveryNoteRowDto? SelectedRow { get => selectedRow; set { if (SetProperty(ref selectedRow, value)) RemoveRowCommand.NotifyCanExecuteChanged(); } }
+    public DeliveryNoteRowDto? SelectedRow
+    {
+        get => selectedRow;
+        set
+        {
+            if (!SetProperty(ref selectedRow, value)) return;
+            RemoveRowCommand.NotifyCanExecuteChanged();
+            MoveRowUpCommand.NotifyCanExecuteChanged();
+            MoveRowDownCommand.NotifyCanExecuteChanged();
+        }
+    }
     public AsyncRelayCommand SaveCommand { get; }
     public RelayCommand CancelCommand { get; }
     public RelayCommand AddRowCommand { get; }
     public RelayCommand RemoveRowCommand { get; }
+    public RelayCommand MoveRowUpCommand { get; }
+    public RelayCommand MoveRowDownCommand { get; }
     public event Action<bool>? RequestClose;
 
     public DeliveryNoteEditViewModel(IDeliveryNoteService s, IContactService c, IVatRateService v, IUserDialogService d)
@@ -50,8 +62,25 @@
         SaveCommand = new AsyncRelayCommand(Save, error: Error);
         CancelCommand = new RelayCommand(() => RequestClose?.Invoke(false));
         AddRowCommand = new RelayCommand(AddRow);
-        // Its enablement is refreshed by the SelectedRow setter.
+        // Their enablement is refreshed by the SelectedRow setter; the move commands also refresh after each move.
         RemoveRowCommand = new RelayCommand(() => { if (SelectedRow is not null) Rows.Remove(SelectedRow); }, () => SelectedRow is not null);
+        MoveRowUpCommand = new RelayCommand(() => MoveSelectedRow(-1), () => CanMoveSelectedRow(-1));
+        MoveRowDownCommand = new RelayCommand(() => MoveSelectedRow(1), () => CanMoveSelectedRow(1));
+    }
+
+    private bool CanMoveSelectedRow(int offset)
+    {
+        var index = SelectedRow is null ? -1 : Rows.IndexOf(SelectedRow);
+        return index >= 0 && index + offset >= 0 && index + offset < Rows.Count;
+    }
+
+    private void MoveSelectedRow(int offset)
+    {
+        if (!CanMoveSelectedRow(offset)) return;
+        var index = Rows.IndexOf(SelectedRow!);
+        Rows.Move(index, index + offset);
+        MoveRowUpCommand.NotifyCanExecuteChanged();
+        MoveRowDownCommand.NotifyCanExecuteChanged();
     }
 
     public async Task InitializeAsync(int archiveId, int? id)
